When a player triggers a scene change, the white fade begins with no word about where it leads. The component already knows a readable page name for six scenes, such as 进入大厅 for "hall", but only the plugin ever receives it. Let a scene author optionally assign a 3D text object to the component, and have it show that page name from the moment the switch is requested. Scenes without a page name should leave the text as it is. Components with nothing assigned, scene opening and the plugin events must behave exactly as they do now.

What the player gets from doSwitch today is a fade and nothing else. The method registers the finished handler, asks for the white screen and disables the zapper, and none of those three steps carries the destination. Someone who picks the wrong entry finds out only once the next scene is there, and for a component whose whole job is to move the player somewhere, that is a gap in its interface.

The words I need already exist. The switch in the handler holds a short Chinese label for each of six scene names, and each one reads well as a caption: 进入大厅 for "hall", 进入游戏 for "hall-Game-App", 进入月球影院 for "MoonScene". The trouble is where they sit. Each label is a literal buried inside a plugin call, behind a null check on the plugin, and it is reached only after OpenScene has been called. By then a caption is too late, and without the plugin the label is never touched at all.

So the label has to be available by scene name, independently of the plugin and of the fade's progress. I turn the existing switch into a small private lookup that returns the label for a known name and null for any other. doSwitch asks it for the caption, and the handler asks it for the event argument. The player and the plugin then get the same wording from one place, and renaming a page cannot leave the two disagreeing.

The cheaper route would be a second public string on the component, typed in by hand for the caption. I decide against it because every instance would need its own copy of wording the class already has, and a copy is easily forgotten when aimSceneName is changed. A dictionary is the other obvious shape, but looking up a null key in one throws, whereas a switch on a null string simply falls to the default. An unset scene name therefore passes through the lookup as harmlessly as it passes through the present switch.

For the display itself I use TextMesh, which comes with UnityEngine and so needs no new import. It lives in the world like any other object, so the author can place it in front of the player. The field is optional: components already saved in scenes have no value for it, it loads as null, and doSwitch skips the caption. Nobody has to touch existing scenes for them to keep working.

Timing matters a little. I write the caption just before the fade is requested, so the words are in place when the screen starts to whiten. Whether they remain readable through the whole fade depends on how the white screen is drawn and where the author puts the text, which still has to be checked in a real scene. I do not clear the caption afterwards, since OpenScene probably takes the old scene's objects away with it.

Take "hall-App". At present doSwitch shows nothing, and when the fade finishes the scene is opened and the plugin, if there is one, receives "onEvent" with "go content page" and 进入应用. With the lookup, an assigned text reads 进入应用 as soon as doSwitch runs, and the later plugin call carries the same two strings. If the plugin is null, no call is made in either version, but the caption still appears, because it no longer depends on the plugin.

Now take a name with no case, say "lobby". Today it falls to the default, so the scene is opened and no event goes out. The lookup returns null for it, the handler skips the call, and doSwitch leaves the text object alone. I prefer that to showing the raw scene name, since names like "hall-pic" are clearly internal and would look like a fault to a player. It does mean an author should leave the text object empty to begin with, because any placeholder in it would stay visible for such a scene.

The handler has to keep its order. The scene is opened first, then the event is sent, then the handler is removed, whether or not the name has a label. I also let it look the label up again from aimSceneName rather than remember what doSwitch found. The field is public, and if something changes it during the fade, the event should still describe the scene that is actually opened, as it does now. The comments that speak of the switch and its cases need rewording, because the handler no longer contains them, and the summary at the top should mention the caption.

A test should pin the label for each of the six names, and check that an unknown name and a null one leave an assigned text unchanged. It should also run doSwitch with no text assigned and see the fade requested as usual. On the event side, the arguments for "hall" must remain "go content page" and 进入大厅, sent after the scene is opened, with a single call per finished fade. Those checks cover the six labels, the untouched text, the fade request and the "hall" event.

@@ -3,7 +3,7 @@
  * ReceiveWhiteScreenFinished to the fade-finished event, then asks for the fade and disables the
  * zapper. When the fade reports it has finished, the handler opens the scene. For known scene
  * names it also passes an "onEvent" call with a page label to the plugin on KOFMain. Finally it
- * unsubscribes itself.
+ * unsubscribes itself. If destinationText is assigned, doSwitch also shows the page label in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,8 @@
 {
 
     public string aimSceneName;
+    // Optional caption that tells the player which page the switch leads to.
+    public TextMesh destinationText;
     static Dictionary<string, int> gl;
 
     public void doSwitch()
@@ -20,6 +22,12 @@
         // The handler is added before the fade is requested so it is already registered when the
         // finished notification arrives.
         NotificationCenter.Instance.AddEventHandler(EventEnums.WhiteScreenEffectFinished, ReceiveWhiteScreenFinished);
+        // The caption is set before the fade starts. Names with no page label leave it as it is.
+        string pageLabel = GetPageLabel(aimSceneName);
+        if (destinationText != null && pageLabel != null)
+        {
+            destinationText.text = pageLabel;
+        }
         NotificationCenter.Instance.NotifyEvent(EventEnums.WhiteScreenEffect, null, false);
         NotificationCenter.Instance.NotifyEvent(EventEnums.DisableBngZapper, null, false);
     }
@@ -32,62 +40,46 @@
             NotificationCenter.Instance.RemoveEventHandler(EventEnums.WhiteScreenEffectFinished, ReceiveWhiteScreenFinished);
             return;
         }
-        // The scene is opened before the switch. Names with no case are still opened; they just
-        // send no event.
+        // The scene is opened before the event is sent. Names with no page label, or a missing
+        // plugin, still open the scene; they just send no event.
         KOFSceneManage.Instance.OpenScene(aimSceneName);
-        switch (aimSceneName)
+        string pageLabel = GetPageLabel(aimSceneName);
+        if (pageLabel != null && KOFMain.BaiduPlugin != null)
         {
-            case "hall":
-                // Every case checks the plugin for null, so without it the scene still opens and
-                // no call is made.
-                if (KOFMain.BaiduPlugin != null)
-                {
-                    KOFMain.BaiduPlugin.Call("onEvent", new object[] {  "go content page",  "进入大厅"});
-                }
-                break;
-
-            case "hall-App":
-                if (KOFMain.BaiduPlugin != null)
-                {
-                    KOFMain.BaiduPlugin.Call("onEvent", new object[] { "go content page", "进入应用" });
-                }
-                break;
-
-            case "hall-Game-App":
-                if (KOFMain.BaiduPlugin != null)
-                {
-                    KOFMain.BaiduPlugin.Call("onEvent", new object[] { "go content page", "进入游戏" });
-                }
-                break;
-
-            case "Demo_Sphere":
-                if (KOFMain.BaiduPlugin != null)
-                {
-                    KOFMain.BaiduPlugin.Call("onEvent", new object[] { "go content page", "进入全景视频" });
-                }
-                break;
-
-            case "hall-pic":
-                if (KOFMain.BaiduPlugin != null)
-                {
-                    KOFMain.BaiduPlugin.Call("onEvent", new object[] { "go content page", "进入全景图片" });
-                }
-                break;
-
-            case "MoonScene":
-                if (KOFMain.BaiduPlugin != null)
-                {
-                    KOFMain.BaiduPlugin.Call("onEvent", new object[] { "go content page", "进入月球影院" });
-                }
-                break;
-
-            default:
-                break;
-
+            KOFMain.BaiduPlugin.Call("onEvent", new object[] { "go content page", pageLabel });
         }
         // Removing the handler here stops a later fade from opening the scene again. It runs
-        // whether or not the name matched a case.
+        // whether or not the name has a page label.
         NotificationCenter.Instance.RemoveEventHandler(EventEnums.WhiteScreenEffectFinished, ReceiveWhiteScreenFinished);
     }
 
+    // Label shown to the player and sent to the plugin, or null for a scene that has none.
+    static string GetPageLabel(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "hall":
+                return "进入大厅";
+
+            case "hall-App":
+                return "进入应用";
+
+            case "hall-Game-App":
+                return "进入游戏";
+
+            case "Demo_Sphere":
+                return "进入全景视频";
+
+            case "hall-pic":
+                return "进入全景图片";
+
+            case "MoonScene":
+                return "进入月球影院";
+
+            default:
+                return null;
+
+        }
+    }
+
 }
